A value info's display name is documented as localized, yet asking for it gives an empty string for every locale, and whoever builds the object has no way to supply a name. Anything that shows value types to a user therefore has no text to show. Let the creator optionally provide display names per locale when constructing the object. A request for a regional locale should fall back to the broader language and finally to a culture-neutral name, and still give an empty string when nothing fits. Existing construction calls must keep compiling and behave as they do today.

GetDisplayName takes a CultureInfo and its documentation speaks of a localized name, but the body ignores the argument and returns string.Empty. The comment inside says so openly: the display name is always empty, whatever the locale. The parameter promises something that the class has no data to deliver.

The cause sits in the constructor rather than in the method. It accepts a concept, an identifier and a value descriptor, and none of those is used as a source of user-facing text here. The fields have no place for such text either. So the feature needs an input first, then storage, and only then a lookup that respects the locale.

One tempting shortcut is to return the identifier as the display name. I decide against it, because the identifier is a technical key, and returning it would change what every current user of the class gets without giving anybody a translated text. Asking the value descriptor for a name is another idea, but I would be relying on a member I have no evidence for. Names handed in by the creator depend on nothing outside this class.

The input is a dictionary from CultureInfo to string, passed as a fourth constructor argument. CultureInfo is already the type that GetDisplayName accepts, so the creator and the reader speak of locales in the same terms. I add a second constructor instead of an optional parameter on the present one: the three-argument signature then stays in place, for source and for already compiled callers, and simply passes null for the names. All the real initialisation lives in the longer constructor, so the two cannot drift apart.

The lookup should not demand an exact match. Names are likely to be written per language, while a requested locale often carries a region. CultureInfo has a Parent chain for exactly this, going from the specific culture through the neutral one and ending at the invariant culture. I walk that chain and return the first name found. An entry under the invariant culture thus becomes the default for all locales, with no separate default argument to explain.

Take names given as "Amount" for the invariant culture and "Betrag" for "de". Under the present code a request for "de-DE" gives an empty string, and there is no way to hand those names over at all. With the new constructor, "de-DE" has no entry, its parent "de" has one, and the result is "Betrag". A request for "fr-FR" finds nothing under "fr-FR" or "fr", reaches the invariant culture and gives "Amount".

Now take an object built with the three existing arguments. A request for "de-DE" gives an empty string today. Afterwards the table of names is empty, the walk passes "de-DE", "de" and the invariant culture without a hit, and the answer is again an empty string. That equality matters most for compatibility, because current consumers may treat an empty string as the signal to show something of their own.

The loop needs a firm end. The parent of the invariant culture is the invariant culture itself, so stepping upwards without a check would never stop when no name is present. I test for the invariant culture after a failed lookup and before moving to the parent. That order also lets the invariant entry be consulted before giving up.

A null locale deserves care. The present method never touches its argument, so passing null is harmless and gives an empty string. Dereferencing it now would turn a working call into an exception. I treat null as the invariant culture: an object without names still answers with an empty string, and an object with a default name answers with that default. The parameter's documentation should state this, since it is part of what a caller can count on.

I store the names under the culture's name rather than under the CultureInfo object. Equality of CultureInfo also takes its comparison rules into account, so two objects for the same language and region with different sort orders can count as different keys. Sort order has no bearing on which label to show. The consequence is that if a creator really supplies two such keys, they share one slot and the last one enumerated stays, which I find acceptable.

The names are copied at construction instead of keeping a reference to the caller's dictionary. The other fields in this class are readonly and set once, and a value info whose label changes because somebody later edits a dictionary would be a surprise. Copying also gives a natural moment to drop entries whose text is null or empty. An untranslated entry for "de" then does not hide the default, and GetDisplayName never returns null. A null dictionary simply gives an empty table, which is what the three-argument constructor relies on.

Around these changes little else has to move. The comment claiming that the name is always empty becomes false and must go, and the returns text should describe the fallback. The collections namespace has to be imported for the dictionary types. The copying of names comes after the checker is made, so a faulty value descriptor still fails at the same point as before. Code that creates value infos probably has to be extended separately to pass names; until it is, it keeps getting empty strings.

Tests should pin down the exact match, the step from region to language, the step to the invariant entry, and the empty string when no entry fits. They should also cover a null locale with and without a default name, an empty text for "de" that lets the default through, and a dictionary modified after construction that leaves the answers alone. One more case should build the object with three arguments and check that it answers with an empty string for several locales, because that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 namespace ILOG.Rules.BusinessModel.Value
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     using ILOG.Rules.Brl.Translation.Codegen;
@@ -27,6 +28,11 @@
         /// The _checker
         /// </summary>
         private readonly BomValueChecker _checker;
+
+        /// <summary>
+        /// The _display names, by culture name
+        /// </summary>
+        private readonly Dictionary<string, string> _displayNames;
         #endregion
 
         #region Constructors and Destructors
@@ -45,6 +51,32 @@
         /// The value descriptor.
         /// </param>
         public BomValueInfo(IlrConcept concept, string valueDescriptorIdentifier, BomValueDescriptor valueDescriptor)
+            : this(concept, valueDescriptorIdentifier, valueDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BomValueInfo"/> class with localized
+        /// display names.
+        /// </summary>
+        /// <param name="concept">
+        /// The concept.
+        /// </param>
+        /// <param name="valueDescriptorIdentifier">
+        /// The value descriptor identifier.
+        /// </param>
+        /// <param name="valueDescriptor">
+        /// The value descriptor.
+        /// </param>
+        /// <param name="displayNames">
+        /// The display names by locale, or null when there are none. The name given for the
+        /// invariant culture is the default for every locale.
+        /// </param>
+        public BomValueInfo(
+            IlrConcept concept,
+            string valueDescriptorIdentifier,
+            BomValueDescriptor valueDescriptor,
+            IDictionary<CultureInfo, string> displayNames)
         {
             this._valueDescriptorIdentifier = valueDescriptorIdentifier;
             // A provider is made only when the converter supports standard values, so
@@ -57,6 +89,9 @@
             // A checker is always made from the same converter, so GetValueChecker never returns
             // null.
             this._checker = new BomValueChecker(valueDescriptor.ValueConverter);
+
+            // The names are copied, so later changes to the given dictionary have no effect.
+            this._displayNames = CopyDisplayNames(displayNames);
         }
 
         #endregion
@@ -67,15 +102,30 @@
         /// Get the localized display name corresponding to the value model descriptor.	
         /// </summary>
         /// <param name="locale">
-        /// The locale.
-        /// </param>
-        /// <returns>
-        /// display name
+        /// The locale. A null locale is treated as the invariant culture.
+        /// </param>
+        /// <returns>
+        /// the display name given for the locale or for its nearest parent culture, or an empty
+        /// string when none of them has one
         /// </returns>
         public string GetDisplayName(CultureInfo locale)
         {
-            // The display name is always empty, whatever the locale.
-            return string.Empty;
+            // The search goes from the locale up to the invariant culture, which holds the
+            // default name.
+            CultureInfo culture = locale ?? CultureInfo.InvariantCulture;
+            string displayName;
+            while (!this._displayNames.TryGetValue(culture.Name, out displayName))
+            {
+                // The invariant culture is its own parent, so the search has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return string.Empty;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return displayName;
         }
 
         /// <summary>
@@ -138,5 +188,36 @@
         }
         #endregion // Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the display names into a table keyed by culture name.
+        /// </summary>
+        /// <param name="displayNames">
+        /// The display names by locale, or null when there are none.
+        /// </param>
+        /// <returns>
+        /// the display names by culture name, without the null and empty ones
+        /// </returns>
+        private static Dictionary<string, string> CopyDisplayNames(IDictionary<CultureInfo, string> displayNames)
+        {
+            Dictionary<string, string> namesByCulture = new Dictionary<string, string>();
+            if (displayNames == null)
+            {
+                return namesByCulture;
+            }
+
+            foreach (KeyValuePair<CultureInfo, string> entry in displayNames)
+            {
+                // An empty name is left out, so that the search goes on to the parent culture.
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    namesByCulture[entry.Key.Name] = entry.Value;
+                }
+            }
+
+            return namesByCulture;
+        }
+        #endregion // Private Methods
+
     }
 }
